Image quality and resolution for the Pdf, Docx and Xlsx exports are fixed inside StiReportGenerator, so a deployment that wants smaller files or sharper print output cannot have either. Let whoever creates the generator choose both values, and reject any that are not greater than zero with ArgumentOutOfRangeException. Creating it with only a connection string must keep working and give today's image settings.

The generator takes only a connection string, and its image settings come from two private constants, 1.5 for quality and 200 for resolution. GetSettingsForExportFormat copies those constants into the Pdf, Docx and Xlsx settings objects. It is static, so nothing held by an instance can influence it. The two numbers decide how images come out in those three formats, yet the code that creates the generator has no say in them. A site that mails reports probably wants lighter images, while one that prints them wants more detail.

I make both values part of the generator's construction, next to the connection string, and keep them in readonly fields. They then stay fixed for the life of the object, as the connection string does. Adding parameters to GenerateReport would be the other route, but that method serves an interface, so every implementation and caller would probably have to follow for a setting that only matters to this exporter. ReportsConfiguration is another possible home, but it is a type shared beyond this class, and these numbers are specific to the Stimulsoft exports.

The existing one-argument constructor stays and forwards the two constants, which become defaults. ReportsPlugin creates the generator with just the raw connection string, so that call compiles as before and its Pdf export still gets quality 1.5 and resolution 200. With the new constructor, passing 0.8f and 96f puts exactly those numbers into the settings for Pdf, Docx and Xlsx alike; today there is no way to ask for them. GetSettingsForExportFormat has to become an instance method to read the fields. The formats after Xlsx have no special settings according to the comment there, so they ignore the new values, and the documentation on the constructor should say so.

Zero or a negative number makes no sense for either value, and I would rather fail at construction than in the middle of an export. Writing the check as a negated greater-than comparison also catches NaN, for which every ordinary comparison is false. So a resolution of 0f throws ArgumentOutOfRangeException naming imageResolution. I set no upper limit: capping quality at 1 would look natural, but the current default of 1.5 would fail it, and how the library treats large values still has to be checked. The null check on the connection string remains first, so a null passed to either constructor raises the same ArgumentNullException as now.

Tests should pin the constructor behaviour: the one-argument form succeeds, a null connection string throws from both forms, and zero, negative and NaN values throw with the right parameter name. Since the settings method is private, checking that chosen values reach the exporter probably takes an actual export of a template with an image, compared at a low and a high resolution.

@@ -25,21 +25,43 @@
     public class StiReportGenerator : IReportGenerator
     {
         /// <summary>
-        /// Image quality and resolution, applied only by the Pdf, Docx and Xlsx exports.
+        /// Image quality and resolution used when the constructor is given only a connection string.
         /// </summary>
         private const float DEFAULT_IMAGE_QUALITY = 1.5f;
         private const float DEFAULT_IMAGE_RESOLUTION = 200f;
         private static readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         private readonly string _connectionString;
+        private readonly float _imageQuality;
+        private readonly float _imageResolution;
 
         public StiReportGenerator(string connectionString)
+            : this(connectionString, DEFAULT_IMAGE_QUALITY, DEFAULT_IMAGE_RESOLUTION)
+        {
+        }
+
+        /// <summary>
+        /// The image quality and resolution must be greater than zero, and are applied only by the
+        /// Pdf, Docx and Xlsx exports.
+        /// </summary>
+        public StiReportGenerator(string connectionString, float imageQuality, float imageResolution)
         {
             if (connectionString == null)
             {
                 throw new ArgumentNullException("connectionString");
             }
+            // The negated comparisons reject NaN as well.
+            if (!(imageQuality > 0f))
+            {
+                throw new ArgumentOutOfRangeException("imageQuality");
+            }
+            if (!(imageResolution > 0f))
+            {
+                throw new ArgumentOutOfRangeException("imageResolution");
+            }
             _connectionString = connectionString;
+            _imageQuality = imageQuality;
+            _imageResolution = imageResolution;
         }
 
         public ReportFile GenerateReport(Report report, ReportFormat reportFormat, ReportsConfiguration reportsConfiguration, System.Globalization.CultureInfo culture)
@@ -103,29 +125,29 @@
         /// Returns null for Pptx, Html, Rtf and any other value, so those exports get no image
         /// settings from here.
         /// </summary>
-        private static StiExportSettings GetSettingsForExportFormat(ReportFormat format)
+        private StiExportSettings GetSettingsForExportFormat(ReportFormat format)
         {
             switch (format)
             {
                 case ReportFormat.Pdf:
                     return new StiPdfExportSettings
                        {
-                           ImageQuality = DEFAULT_IMAGE_QUALITY,
-                           ImageResolution = DEFAULT_IMAGE_RESOLUTION
+                           ImageQuality = _imageQuality,
+                           ImageResolution = _imageResolution
                        };
                 
                 case ReportFormat.Docx:
                     return new StiWord2007ExportSettings
                        {
-                           ImageQuality = DEFAULT_IMAGE_QUALITY,
-                           ImageResolution = DEFAULT_IMAGE_RESOLUTION
+                           ImageQuality = _imageQuality,
+                           ImageResolution = _imageResolution
                        };
                 
                 case ReportFormat.Xlsx:
                     return new StiExcel2007ExportSettings
                        {
-                           ImageQuality = DEFAULT_IMAGE_QUALITY,
-                           ImageResolution = DEFAULT_IMAGE_RESOLUTION
+                           ImageQuality = _imageQuality,
+                           ImageResolution = _imageResolution
                        };
 
                 // there are no special export settings for the following formats
